Saving a new weight takes two writes: the event first, then the weight row that links to it. If the second write fails, the event stays behind without its weight row and the item keeps no memory of that. Saving it again as new inserts a second event, while saving it as a change tries to update a weight row that was never created. A repeat save should finish the event already written and add the missing row, without duplicating the event. Until then, the batch list should see the item as changed.

DbInsert does two separate writes. It calls base.DbInsert, and once that returns it opens a command, binds eventId as the link and executes WeightFactory.INSERT_STATEMENT. No transaction is assigned to that command, and nothing around it handles a failure. If ExecuteNonQuery throws, the exception leaves the method with the event already stored and no weight row beside it. The instance holds an eventId that points at a half-finished record, and no member says so.

The first consequence shows on a retry that goes through DbInsert. Suppose the first attempt stores the event as 41 and then the weight row fails. Calling DbInsert again runs base.DbInsert unconditionally, so a second event is stored, say 42, and the weight row is bound to 42. The herd now has two weight events for one weighing, and 41 has no weight row at all.

The second consequence depends on the state flags. The base insert probably accepts its own changes when it finishes, so after the failure the item may no longer count as fresh. A later save then goes through DbUpdate, which updates the event and executes the update statement with eventId 41 in both parameters. There is no row for 41, so that statement most likely matches nothing. ExecuteNonQuery's count is not looked at, AcceptChanges runs, and the save looks like a success.

The cause is the same in both cases: the object does not know that its event exists while its weight row does not. The cure is to record that fact between the two writes and let both save methods consult it. I set the marker just before the weight insert and clear it right after ExecuteNonQuery returns. It must be cleared before AcceptChanges and the log call, because if either of those throws the row is already there, and a retry must not insert it twice.

A plain boolean would be the obvious marker, but it goes stale if the same instance is later filled with another event. I therefore keep the identifier itself in pendingEventId and treat the row as missing only while that value equals the current eventId. It is held as an object, so the comparison does not depend on the exact numeric type of eventId. Loading a different event makes the marker irrelevant, and reloading event 41 keeps it valid, whichever route the load takes.

With that in place, DbInsert asks WeightRowPending first. When it is true the event is already stored, so I call base.DbUpdate rather than skipping the base write. Skipping would avoid the duplicate too, but it would silently drop anything the user corrected on the event between the two attempts. In the example, the second call updates 41 with the current values and inserts a weight row bound to 41; event 42 never appears.

DbUpdate gets the matching branch. It still calls base.DbUpdate first, and if the row is pending it performs the weight insert and returns, because the update statement has nothing to act on yet. For 41 this means the missing row is created instead of an update that most likely matches nothing. For any item whose weight row went in normally the marker is null, so the update statement and its two parameters are used exactly as today. Both methods share the insert through InsertWeightRow, which keeps the marking and clearing in one place.

Wrapping both writes in a transaction is the alternative that comes to mind first. It does not fit well here: the base methods make their own write, and they would probably need their commands attached to the same transaction, since several providers refuse a command without one while a local transaction is open. That would be a change to the base class. Deleting the event again when the weight row fails is no better, because whatever broke the second write, such as a lost connection, is likely to break the cleanup as well, and it would disturb the state flags.

I also considered inserting a row whenever the update reports zero rows. That would catch events orphaned in earlier sessions, but it relies on what the Identifier column really keys and on whether the provider counts matched or changed rows. If either guess is wrong, ordinary saves would start producing duplicate weight rows. Old orphans therefore stay as they are, and the repair is limited to failures this instance has witnessed itself.

The interface members need to tell the truth as well. IBatchableListItem.IsDirty and IsUnchanged hand back the base flags, so a batch can take a half-saved item for a finished one. IsUnchanged becomes false while the row is pending. IsDirty becomes true in that state, but only if the item is neither fresh nor deleted, so those two still lead to their own kind of save. What still has to be checked is how the base save decides what to run: if it tests only its own flags, the batch will offer the item but the row waits until the event is next changed.

Deletion needs one small addition. Once base.DbDelete has returned, the event is gone and no weight row is owed, so the marker is cleared. If the delete throws, the marker stays, which is right because the event may still exist. Without this, a deleted item could go on claiming unfinished work through IsUnchanged.

Some cases remain. If the base insert itself throws, the marker is never set, so the next attempt is a full insert as before. If the retry fails on the weight row again, the marker is set to the same value and the following save tries once more. If the connection drops after the server has stored the row but before the reply arrives, the retry could add a second weight row; no marker in memory can settle that. The original exception reaches the caller in every case, since I catch nothing.

A test should use a connection whose weight insert fails once. It should save, confirm that the exception surfaces, and see IsUnchanged report false through the interface. A second insert should then leave exactly one event and one weight row, with the link equal to the first identifier. The same should hold when the second save goes through the update path, and a further update after that should use the update statement again. A last case should change a field between the attempts and check that the stored event carries the new value.

@@ -1,8 +1,10 @@
 /*
  * Stores a weight record as an extension of an event. Each insert and update lets the base event
  * do its own write first, then writes a weight row whose only bound value is the event's
- * identifier. Loading and deleting are left to the base class, and the list-item interface members
- * forward the base state flags and events unchanged.
+ * identifier. When the event is written but its weight row is not, the instance remembers that, so
+ * the next save updates that event and adds the missing row instead of inserting a second event.
+ * Loading and deleting are left to the base class. The list-item interface members forward the base
+ * state flags and events, except that an item still owed its weight row reports itself as changed.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +22,21 @@
     /// </summary>
     public class Weight : Event, IBatchableListItem
     {
+        /// <summary>
+        /// Identifier of the event that was written without its weight row, or null when no row is
+        /// owed. The identifier is kept rather than a flag, so the mark lapses by itself when this
+        /// instance is filled with another event.
+        /// </summary>
+        private object pendingEventId;
+
+        /// <summary>
+        /// True while the current event is stored but its weight row is not.
+        /// </summary>
+        private bool WeightRowPending
+        {
+            get { return pendingEventId != null && pendingEventId.Equals(eventId); }
+        }
+
         public Weight()
         {
             // Every instance is marked as a weight event as soon as it is built, before any save
@@ -31,7 +48,27 @@
         {
             // The base write runs first, and whatever eventId holds once it returns is the value
             // bound as the weight row's link.
-            base.DbInsert();
+            if (WeightRowPending)
+            {
+                // An earlier attempt already stored the event and failed on the weight row.
+                // Inserting again would duplicate the event, so its current values are updated.
+                base.DbUpdate();
+            }
+            else
+            {
+                base.DbInsert();
+            }
+
+            InsertWeightRow();
+        }
+
+        /// <summary>
+        /// Writes the weight row for an event that is already stored. If the write fails, the
+        /// event stays marked as owed its row, so the next save can complete it.
+        /// </summary>
+        private void InsertWeightRow()
+        {
+            pendingEventId = eventId;
 
             using (DbCommand cmd = Connection.DbConnection.CreateCommand())
             {
@@ -39,6 +76,8 @@
                 Parameters(cmd);
 
                 cmd.ExecuteNonQuery();
+                // The row exists from here on, so the mark goes before anything else can throw.
+                pendingEventId = null;
                 AcceptChanges();
                 Logs.Database.Add(this.GetType().ToString(), cmd);
             }
@@ -47,6 +86,13 @@
         protected override void DbUpdate()
         {
             base.DbUpdate();
+
+            if (WeightRowPending)
+            {
+                // The weight row was never created, so there is nothing to update yet.
+                InsertWeightRow();
+                return;
+            }
 
             using (DbCommand cmd = Connection.DbConnection.CreateCommand())
             {
@@ -66,6 +112,9 @@
             // No weight-specific statement runs on delete; removal is wholly the base class's
             // work.
             base.DbDelete();
+
+            // With the event gone, no weight row is owed any more.
+            pendingEventId = null;
         }
 
         /// <summary>
@@ -92,7 +141,13 @@
 
         bool IBatchableListItem.IsDirty
         {
-            get { return base.IsDirty; }
+            // A stored event without its weight row still needs saving. Fresh and deleted items
+            // keep to their own kind of save.
+            get
+            {
+                return base.IsDirty
+                    || (WeightRowPending && !base.IsFresh && !base.IsDeleted);
+            }
         }
 
 
@@ -104,7 +159,7 @@
 
         bool IBatchableListItem.IsUnchanged
         {
-            get { return base.IsUnchanged; }
+            get { return base.IsUnchanged && !WeightRowPending; }
         }
 
         event System.ComponentModel.PropertyChangedEventHandler IBatchableListItem.PropertyChanged
